When a research unlocks more objects than the research panel has icon slots, the extra unlocks are silently left out, so the player decides what to research from an incomplete list. Let the player step forward and back through all the unlocks of the selected research, one slotful at a time, and show which page they are on when there is more than one. Choosing a different research should start again at its first unlocks; selecting the same one again should keep the place. The new controls must be optional: a panel without them keeps showing the first slotful as today.

The selection code fills the unlock slots with a loop that runs up to m_oUnlockIcons.Length and uses the same iIndex to pick both the slot and the entry in oUnlockList. Slot zero can therefore only ever hold unlock zero, slot one only unlock one, and so on. The comment above the loop admits the consequence: unlocks beyond the number of slots are not displayed. Nothing in that loop tells the player that something is missing.

With four slots and six unlocks, the present loop runs iIndex from 0 to 3, passes the Count test each time and shows entries 0 to 3. Entries 4 and 5 are never read. The result looks exactly like a research that unlocks four things. For a panel whose purpose is to help the player choose a research, that is a misleading answer and not merely a cramped layout.

The cause is that slot position and list position are treated as one number. I separate them: a page number says which stretch of the list is on display, and each slot shows the entry at m_iUnlockPage times the slot count, plus the slot's own index. On page zero the two numbers coincide, so the first view of any research holds the same icons in the same slots as now.

Adding more slots would be the obvious alternative, since m_oUnlockIcons is a public array. That only moves the limit, though, and it spends panel space on every research for the sake of the few with long lists. Creating slots at run time would bring layout questions that the present code leaves to whoever arranges the slots. Paging works with whatever number of slots the panel is given.

The last page comes from (iUnlockCount - 1) / iSlotCount. Six unlocks over four slots give 5 / 4, which is 1, so there are pages 0 and 1. On page 1 the slots look at entries 4, 5, 6 and 7; the first two exist and the other two fall to the hiding branch. Exactly four unlocks give 3 / 4, which is 0, so a list that just fits never produces an empty second page.

A null list or an empty one must keep working, because the present condition tests for null explicitly. I turn both into a count of zero, which makes the last page zero and fails the test for every slot, so all of them are hidden. I also check for a slot count of zero before dividing. Today an empty slot array simply means the loop does nothing, and it should not turn into a division error.

Turning a page needs the slots to be filled again. Pulling the loop out into its own method is one way, but it would move a good deal of working code for little benefit. Instead, the page methods change m_iUnlockPage and call OnItemSelect with the item that is already selected. That also updates the rest of the right side, which is a little more work than strictly needed, but it happens once per click and sets the same research's details again.

Going through OnItemSelect has a useful side effect for the icons. ClearIconList runs just before the slots are filled, so the icons of the page being left are deactivated and dropped from m_oIconList before the new ones are fetched. I need no separate cleanup for page turns, and a page holding two icons does not keep leftovers from the four shown before it.

For this to work, OnItemSelect has to tell a new choice from a repeated one. It compares the incoming item with m_oSelectedResearchItem before overwriting it, and resets the page only when they differ. The order matters: after the assignment the two would always be equal and the page would never reset. Clicking the same research again, or reopening the panel with it still selected, keeps the player's page, which I find the least surprising result.

The range is enforced in one place, by Mathf.Clamp where the slots are filled. Stepping back from page 0 gives -1, which becomes 0, and stepping forward from the last page lands on the last page again. The methods that turn the page can then stay trivial, and if the list for a research is shorter the next time it is fetched, the remembered page is pulled back to one that still has entries.

A page turn before anything is selected has no item to show. Passing null on to OnItemSelect would fail at the first use of the item, so the shared helper returns early in that case. The buttons belong on the right side, which probably stays hidden until something is selected, so this should be rare, but the methods are public so that a button can call them and the check costs nothing.

The two buttons and the page text have to be optional. The program already builds this panel in code with AddComponent and fills in the fields it knows about, so the new references will be null there, and the same holds for any existing scene until someone assigns them. Each is checked before use. The back button is active only above page 0, the forward button only below the last page, and the text only when there is more than one page.

In the six-unlock example, the panel opens on entries 0 to 3 with the text "1/2", the forward button visible and the back button hidden. One step forward shows entries 4 and 5 with "2/2", the forward button hidden and the back button visible. The displayed page is m_iUnlockPage + 1 because people count from one. A plain number pair needs no translation, so I add no localised term for it. The buttons still have to be wired to the two public methods wherever the panel is assembled.

A test should pin down the six-over-four case in both directions, including a step past each end that leaves the page where it is. It should check that an exactly full page hides the forward button, that picking another research returns to page 0, and that picking the same one again does not. A last case should leave the new references unassigned and select a research with more unlocks than slots: the first slotful appears and nothing throws, which is what existing panels rely on.

@@ -52,6 +52,24 @@
     public GameObject[] m_oUnlockIcons;
 
     /// <summary>
+    /// Optional button that goes back to the previous page of unlock icons
+    /// 可選按鈕，返回上一頁解鎖圖標
+    /// </summary>
+    public GameObject m_oPreviousUnlocksButton;
+
+    /// <summary>
+    /// Optional button that goes on to the next page of unlock icons
+    /// 可選按鈕，前往下一頁解鎖圖標
+    /// </summary>
+    public GameObject m_oNextUnlocksButton;
+
+    /// <summary>
+    /// Optional text that displays the current page of unlock icons, such as "1/2"
+    /// 可選文本，顯示解鎖圖標的當前頁，例如“1/2”
+    /// </summary>
+    public TextMeshProUGUI m_oUnlockPageText;
+
+    /// <summary>
     /// The research launch button
     /// 研究啟動按鈕
     /// </summary>
@@ -119,6 +137,12 @@
     /// 研究配置告訴我們是否解鎖項目。
     /// </summary>
     private ResearchType m_eSelectedResearchType = ResearchType.NO_RESEARCH;
+
+    /// <summary>
+    /// Page of unlock icons displayed for the selected research, counted from zero.
+    /// 所選研究顯示的解鎖圖標頁，從零開始計數。
+    /// </summary>
+    private int m_iUnlockPage = 0;
     #endregion
     #region Unity API
     // Use this for initialization
@@ -171,6 +195,36 @@
         }
         // The list is emptied so the same icons are not deactivated twice on the next clear.
         m_oIconList.Clear();
+    }
+
+    /// <summary>
+    /// Goes back to the previous page of unlock icons of the selected research
+    /// 返回所選研究的上一頁解鎖圖標
+    /// </summary>
+    public void ShowPreviousUnlocks()
+    {
+        ChangeUnlockPage(-1);
+    }
+
+    /// <summary>
+    /// Goes on to the next page of unlock icons of the selected research
+    /// 前往所選研究的下一頁解鎖圖標
+    /// </summary>
+    public void ShowNextUnlocks()
+    {
+        ChangeUnlockPage(1);
+    }
+
+    private void ChangeUnlockPage(int iOffset)
+    {
+        // Without a selected research there are no unlocks to page through.
+        if (m_oSelectedResearchItem == null)
+        {
+            return;
+        }
+        // OnItemSelect keeps the page within range and fills the slots again.
+        m_iUnlockPage += iOffset;
+        OnItemSelect(m_oSelectedResearchItem);
     }
 
     /// <summary>
@@ -241,6 +295,12 @@
     /// <param name="oNewResearchItemSelected">The GUI that is selected to add to the UI panel (right side of the UI box)</param>
     public void OnItemSelect(ResearchItem oNewResearchItemSelected)
     {
+        // Another research starts at its first page of unlocks. Selecting the same one again, as
+        // OnEnable and the page buttons do, keeps the page.
+        if (m_oSelectedResearchItem != oNewResearchItemSelected)
+        {
+            m_iUnlockPage = 0;
+        }
         m_oSelectedResearchItem = oNewResearchItemSelected;
 
         m_oRightPanelRoot.SetActive(true);
@@ -261,18 +321,23 @@
         // under the slots.
         ClearIconList();
 
-        // The slot count caps what is shown. Unlocks beyond m_oUnlockIcons.Length are not
-        // displayed, and a null list hides every slot.
-        for (int iIndex = 0; iIndex < m_oUnlockIcons.Length; iIndex++)
-        {
-
-            if (oUnlockList != null && (iIndex < oUnlockList.Count))
+        // One page holds as many unlocks as there are slots. The page is kept within the pages
+        // that the list fills, and a null list hides every slot.
+        int iUnlockCount = oUnlockList != null ? oUnlockList.Count : 0;
+        int iSlotCount = m_oUnlockIcons.Length;
+        int iLastUnlockPage = (iUnlockCount > 0 && iSlotCount > 0) ? (iUnlockCount - 1) / iSlotCount : 0;
+        m_iUnlockPage = Mathf.Clamp(m_iUnlockPage, 0, iLastUnlockPage);
+        for (int iIndex = 0; iIndex < iSlotCount; iIndex++)
+        {
+            int iUnlockIndex = m_iUnlockPage * iSlotCount + iIndex;
+
+            if (iUnlockIndex < iUnlockCount)
             {
                 m_oUnlockIcons[iIndex].SetActive(true);
-                ObjectOnMapIcon oObjectOnMapIcon = ObjectOnMapIcons.m_sObjectOnMapIcons.GetFreeGameObject((int)oUnlockList[iIndex], true).GetComponent<ObjectOnMapIcon>();
+                ObjectOnMapIcon oObjectOnMapIcon = ObjectOnMapIcons.m_sObjectOnMapIcons.GetFreeGameObject((int)oUnlockList[iUnlockIndex], true).GetComponent<ObjectOnMapIcon>();
                 oObjectOnMapIcon.HideAllText();
                 oObjectOnMapIcon.SetGUI();
-                oObjectOnMapIcon.SetObjectOnMapType(oUnlockList[iIndex], true, false);
+                oObjectOnMapIcon.SetObjectOnMapType(oUnlockList[iUnlockIndex], true, false);
                 // SetParent with false keeps local values, so position and scale are reset
                 // afterwards to fit the slot.
                 oObjectOnMapIcon.transform.SetParent(m_oUnlockIcons[iIndex].transform, false);
@@ -284,6 +349,21 @@
             {
                 m_oUnlockIcons[iIndex].SetActive(false);
             }
+        }
+
+        // The page controls are optional, and each shows only when it has something to offer.
+        if (m_oPreviousUnlocksButton != null)
+        {
+            m_oPreviousUnlocksButton.SetActive(m_iUnlockPage > 0);
+        }
+        if (m_oNextUnlocksButton != null)
+        {
+            m_oNextUnlocksButton.SetActive(m_iUnlockPage < iLastUnlockPage);
+        }
+        if (m_oUnlockPageText != null)
+        {
+            m_oUnlockPageText.gameObject.SetActive(iLastUnlockPage > 0);
+            m_oUnlockPageText.text = (m_iUnlockPage + 1) + "/" + (iLastUnlockPage + 1);
         }
 
         CraftList m_oBasicResearchPointList = new CraftList();
